A balance query can name its company by ranging the Name field of its own Ledger join, without carrying a data-area id. The company rule ignores that choice today and puts the query on the default company, so the result silently covers the wrong one. Callers should be able to opt in to having the ledger's company respected. Callers that do not opt in must see no difference.

ApplyRule asks CompanyOperations.GetDataAreaId for the query's company and, when that is null or empty, hands DefaultCompany to SetDataAreaId. Nothing on that path looks at the query's data sources, so a Ledger child that already has a Name range plays no part in the decision. The comment at the top says the rule then makes the ledger's Name range equal to the chosen company, so the caller's value is not merely ignored but ends up overwritten. No error is raised; the figures are simply for another company.

I want this to be opt-in. Reporting code builds the rule with a user id and a company id, sets UserId again and applies it, and it may well count on its company id winning whenever the query has no id of its own. A boolean property that is false unless set leaves that path alone: the fallback returns DefaultCompany before it inspects anything. A property also fits next to UserId and DefaultCompany, which are already settable, and the constructor signature can stay as it is.

The place to act is the value passed to SetDataAreaId, not the later join code. AddDimFocusBalanceCompany reads the company back from the query, so once the right id is there the ledger range and the query agree. Leaving the ledger range untouched later on would be the other way, but then the query would carry one company and the ledger another. An explicit data-area id on the query still comes first, because the fallback is only reached when that id is missing.

Take DefaultCompany "C01" and a query with no data-area id whose Ledger child has Name ranged to "C02". Under the present lines the query is given "C01". With the option on it is given "C02"; with it off it still gets "C01". If the same query already carries "C03", that id is kept in either case. When there is no Ledger child, no Name range on it, or an empty value in that range, the option falls back to "C01". The lookup matches names ignoring case, so "ledger" and "name" count too.

The range value is taken as it stands, so it has to be a single company id; a pattern or a list would be passed on as though it were one, and the property's comment should say so. I read the value through Convert.ToString because I am inferring how the field type declares Value, and that works for a string or an object. The opening comment also has to change, since it names DefaultCompany as the only fallback. A test should pin the "C01"/"C02" case with the option on and off, the explicit id winning, and the fallback for a missing or empty range.

@@ -1,6 +1,7 @@
 /*
  * Narrows queries over DimensionFocusBalance to one company and to the rows the calling user may
- * see. ApplyRule first gives the query DefaultCompany when it carries no data-area id. It then
+ * see. When the query carries no data-area id, ApplyRule first gives it DefaultCompany or, with
+ * UseLedgerCompany set, the company already ranged on its Ledger join. It then
  * makes sure the primary source has an inner-joined Ledger child whose Name range equals that
  * company. Under the ledger it inner-joins UserDataAreaFilter, linked through Name and DataArea
  * and ranged on User = UserId. ApplyRule reads PrimaryDataSource without a null check, so it
@@ -32,6 +33,12 @@
 
         public string UserId { get; set; }
         public string DefaultCompany { get; set; }
+        /// <summary>
+        /// When true, a query without a data-area id takes its company from the Name range of its
+        /// own Ledger join, if it has one, before DefaultCompany is used. The range must hold a
+        /// single company id. False by default.
+        /// </summary>
+        public bool UseLedgerCompany { get; set; }
 
         public DimFocusBalanceCompanyRule(string userid, string defaultCompany)
         {
@@ -53,7 +60,7 @@
                 // kept and read back by the join code below.
                 if (string.IsNullOrEmpty(CompanyOperations.GetDataAreaId(query)))
                 {
-                    CompanyOperations.SetDataAreaId(query, DefaultCompany);
+                    CompanyOperations.SetDataAreaId(query, GetFallbackCompany(query));
                 }
 
                 AddDimFocusBalanceCompany(query);
@@ -66,6 +73,26 @@
                 // inner exception.
                 throw new Exception("DimFocusBalanceCompanyRule: Exception while applying rule: " + exc.Message, exc);
             }
+        }
+
+        private string GetFallbackCompany(ServerQuery query)
+        {
+            if (!UseLedgerCompany)
+            {
+                return DefaultCompany;
+            }
+
+            var dsLedger = query.PrimaryDataSource.ChildDataSources.Values.FirstOrDefault(ds => ds.Name.Equals(LedgerTableName, StringComparison.InvariantCultureIgnoreCase));
+            if (dsLedger == null)
+            {
+                return DefaultCompany;
+            }
+
+            // A missing or empty Name range names no company, so the default still applies.
+            var ledgerNameField = CompanyOperations.GetFiltersExceptDataAreaId(dsLedger).FirstOrDefault(f => f.Name.Equals(DataAreaFieldName, StringComparison.InvariantCultureIgnoreCase));
+            var ledgerCompany = ledgerNameField == null ? null : Convert.ToString(ledgerNameField.Value);
+
+            return string.IsNullOrEmpty(ledgerCompany) ? DefaultCompany : ledgerCompany;
         }
 
         private void AddDimFocusBalanceCompany(ServerQuery query)
